When the user clears the prefilled signer name and validates, the signature goes out without a usable name, although the customer is known. A blank signer should fall back to the customer's name, on screen and in what is sent. Typed names must still win.

The customer name passed to Initialize goes straight into SignedBy and is kept nowhere else. Since the user may edit that field, erasing it also erases the only copy of the customer name the view model has. At validation, whatever SignedBy holds is trimmed and passed to OnValidateSignature, so an emptied field yields a signature tied to no one. The prefill already says who the signer is unless the user states otherwise, so an empty field is best read as "no other signer given".

I want to remember the customer name separately at initialization and use it just before the signature is sent if the signer is null, empty or only whitespace. Refusing a blank name with a message would be the other route, but it needs a new text and an extra step for the user when a sensible answer is already known. Doing the substitution inside the SignedBy setter would be worse: the name would reappear while the user is still clearing the field to type another one. I also prefer assigning SignedBy over picking a name only for the call, because the setter notifies the view and the name shown then matches the name sent.

Take a customer name of "Martin". If the user empties the field, the present lines trim an empty string and send that, or whatever GetValueOrDefault makes of it; with the change SignedBy becomes "Martin" and that is what goes out. If the user types " Anna ", the fallback does not apply and the name takes the same trimming path as today. When the customer name is itself null or blank there is nothing better to offer, so I leave SignedBy untouched and the current default handling applies.

The class is registered in the container as ISignatureViewModel, so the signatures of Initialize and Validate should stay as they are, and they can. Tests should pin down four cases: an emptied field, a whitespace-only field, a typed name that differs from the customer, and a blank signer with a null customer name. The first two should check both the value handed to the messaging service and SignedBy afterwards.

@@ -33,6 +33,11 @@
         /// The name of someone who sign a document
         /// </summary>
         private string? _signedBy;
+
+        /// <summary>
+        /// The customer name, used as the signer when the signer name is left blank
+        /// </summary>
+        private string? _customerName;
 
         /// <summary>
         /// Initialize a new instance of <see cref="SignatureViewModel"/>
@@ -93,6 +98,9 @@
         /// </param>
         public void Initialize(string? customerName)
         {
+            // The customer name is kept apart, because the user may edit or clear the signer.
+            _customerName = customerName;
+
             // Prefills the signer with the customer name, which the user may edit.
             SignedBy = customerName;
         }
@@ -121,6 +129,14 @@
                     // The busy flag is set here and not cleared in this class; clearing it is left
                     // to the action message.
                     IsActionRunning = true;
+
+                    // A blank signer falls back to the customer name, when there is one. The property
+                    // is set so that the name on screen is the name that is sent.
+                    if (string.IsNullOrWhiteSpace(SignedBy) && !string.IsNullOrWhiteSpace(_customerName))
+                    {
+                        SignedBy = _customerName;
+                    }
+
                     // The signer name is trimmed before sending; a null name is passed as the
                     // default value.
                     _signatureMessagingService.OnValidateSignature(this, image, SignedBy.TryTrim().GetValueOrDefault());
